Construction stills can only be requested with a packed two-digit number, while broken pieces are requested by the two sides of the footprint. Any size without a still of its own also drops to the one-by-one image, so a long, narrow site looks far too small. Let callers request a still by its two sides and get the best available image that fits, keeping orientation. Existing packed-number requests must return what they do today.

Today GetStill takes a single int, looks it up in ConstructionImages and returns the entry for 11 when the key is missing. That fallback knows nothing about the size that was asked for. The table has no 13, 31, 14 or 41, so a one-by-three site gets the one-by-one still, although the entry for 12 would cover more of the ground and still stay inside it. The caller also has to pack the two sides into a number itself, whereas BuildingDef hands GetBroken an array made of shape.x and shape.y. A construction site probably has the same two values at hand, so accepting them in the same form is the natural fit.

I want an overload of GetStill that takes the two sides and searches the keys of the table. A key splits into its tens and ones digits, a candidate counts only if neither digit exceeds the matching side, and the largest area wins. An exact match fills the footprint completely, so nothing else that fits can beat it, and sizes with their own still need no separate lookup. Because the sides are compared in order, orientation survives: the entries for 12 and 21 share one picture and differ in the L or R suffix, and a site should not flip merely because its exact size is missing.

I considered making the int version smarter instead, but its fallback to 11 is existing behaviour and callers may depend on it, so it keeps the same result for every input. Adding table entries for the missing sizes would either invent resource names for art that may not exist or hard-code substitutes one by one. Choosing the nearest size regardless of fit could draw a still that spills over the neighbouring tiles, which looks worse than one that is slightly small.

With sides {1,3}, the packed request is 13, and the present lookup returns CB_bl_Still11_A_01_001_L. The new overload accepts 11 and 12 as fitting, prefers 12 for its area of 2, and returns the Still21 image with the L suffix. With {3,1}, the packed 31 also ends at 11 today, while the overload settles on 21 and its R suffix. Sides above nine are safer too: packing {1,12} by arithmetic gives 22, which is a different footprint, whereas comparing side by side never mixes the digits.

If a side is zero or negative, nothing fits and the result is the entry for 11, so both versions share that last resort; I give the number a name so they cannot drift apart. The array needs at least two entries. Tests should pin {1,3} and {3,1} to the images for 12 and 21, check that {1,2} and {2,1} return their exact entries, cover {0,2} falling back to 11, and confirm that GetStill(13) still returns the image for 11.

@@ -10,8 +10,14 @@
 
   public class ConstantBuildingImages : Singleton<ConstantBuildingImages> {
     /// <summary>
+    /// Key in ConstructionImages of the still used when nothing better is available.
+    /// </summary>
+    private const int FALLBACK_STILL = 11;
+
+    /// <summary>
     /// Keys are two-digit values. A pair and its reverse share one image and differ only by an L or
-    /// R suffix, so 12 gives Still21 with L and 21 gives Still21 with R.
+    /// R suffix, so 12 gives Still21 with L and 21 gives Still21 with R. The tens digit is the first
+    /// side of the footprint and the ones digit the second. There is no still for 13, 31, 14 or 41.
     /// </summary>
     public readonly Dictionary<int, GraphicsResourceRepresentation> ConstructionImages = new Dictionary<int, GraphicsResourceRepresentation>{
 		{11, new GraphicsResourceRepresentation("CB_bl_Still11_A_01_001_L")}, 
@@ -65,7 +71,29 @@
     /// A length with no entry falls back to the image for key 11.
     /// </summary>
     public GraphicsResourceRepresentation GetStill(int len) {
-      return ConstructionImages.ContainsKey(len) ? ConstructionImages[len] : ConstructionImages[11];
+      return ConstructionImages.ContainsKey(len) ? ConstructionImages[len] : ConstructionImages[FALLBACK_STILL];
+    }
+
+    /// <summary>
+    /// Needs at least two entries, the two sides of the footprint. Picks the largest still that fits
+    /// inside it without being turned, so {1,3} gives the image for key 12 and {3,1} the one for 21.
+    /// A footprint that no still fits falls back to the image for key 11.
+    /// </summary>
+    public GraphicsResourceRepresentation GetStill(int[] shape) {
+      var bestKey = FALLBACK_STILL;
+      var bestArea = 0;
+      foreach (var key in ConstructionImages.Keys) {
+        var first = key / 10;
+        var second = key % 10;
+        if (first > shape[0] || second > shape[1]) {
+          continue;
+        }
+        if (first * second > bestArea) {
+          bestKey = key;
+          bestArea = first * second;
+        }
+      }
+      return ConstructionImages[bestKey];
     }
 
     /// <summary>
